An exception text can only be looked up in the resource file of exactly the requested language. A caller asking for en_US while only an en file exists gets the exception's own message, and an en_US file that lacks a text, or has it empty, does the same even when en has it. A text missing for a regional language should come from the next less specific language, and the exception's own message should appear only when none of them has it. Regional files could then hold just their differences. Looking up the path of a resource file must stay exact.

GetMessage makes a single attempt today. It asks FindResourceFile for the file of the language it was given, with the prefix fixed to "isAuthor", looks for the key made of ResourceKeyPrefix and the exception's Resource, and uses the template if it is there and not empty. In every other case it returns dalvoviaException.Message. Nothing in between considers that en_US is a variety of en.

There are two separate ways to lose a text because of that. Either the regional language has no file at all, so FindResourceFile gives null, or the file exists but the key is absent or its value is empty. The second is the more awkward one: somebody who adds a small en_US file with a few local wordings still gets nothing from en for those users, unless every other text is copied along. Any cure has to work per text and not only per file.

Take a directory with only isAuthor_en.json, holding "Entry is missing" under RalreRaServerException_ErrorCodes_NotFound, and an exception whose Resource is NotFound. With language en, the present lines find the template and pass it to ResolveVariables. With en_US they look for isAuthor_en_US, find neither extension, and return the exception's own message. Under the new lines en_US is tried first and gives nothing, then en is tried and gives "Entry is missing", which goes through ResolveVariables just as it does for en.

Now add an isAuthor_en_US.json with one unrelated key. The present lines open that file, miss the NotFound key, and return the exception's own message again. The new lines miss it there, continue with en, and find the same template as before. If the en_US file does hold a non-empty NotFound text, that text wins and en is never consulted, so an existing regional translation keeps its priority.

The simplest alternative would be to put the shortening into FindResourceFile, so that it returns the en file when the en_US file is absent. I decide against it for two reasons. It would solve only the missing file and not the missing text, because a search for a file stops as soon as one exists. It would also probably leak into GetResourceFile, which the header comment describes as working on the same naming scheme. A caller who asks for the path of the en_US file and silently gets the en file could end up handling the wrong one, so that lookup stays exact and its summary now says so.

Another option is to merge the base table into the regional table when a file is loaded. That would make one lookup enough, but the cached table for a path would no longer mirror the file at that path, and the loading code would need to know about languages. Walking over candidates in GetMessage keeps the cache exactly as it is, one table per file, and the fallback costs at most a few more directory and file existence checks and dictionary lookups once the files are loaded.

So I split the work in two. GetLanguageCandidates yields the language itself and then each shorter form, cutting at the last separator every time, and FindTemplate answers for exactly one language with a usable template or null. GetMessage loops over the first and asks the second. A name with three parts such as zh_Hant_TW gives zh_Hant_TW, zh_Hant and zh in that order, without any special case for the number of parts.

For the separators I accept both the underscore and the hyphen, since callers probably pass culture names in the hyphenated form as well. With en-US the candidates are en-US and en. I do not translate one separator into the other: a request for en-US does not open an en_US file. That would be a different rule about how files are named, and it is not needed for falling back to the base language.

A few inputs deserve care. A null or empty language yields no candidates, so the loop body never runs and the exception's own message is returned, as it is now. A language that starts with a separator, such as _US, is tried once as given; the cut only happens at a position greater than zero, so no empty name is ever produced. Each cut makes the candidate strictly shorter, which means the loop always ends. A language without any separator has exactly one candidate and behaves as before.

One consequence should be understood by whoever maintains the files. If the en file cannot be read or parsed, a request for en_US that has no text of its own now reaches that file, and the failure probably surfaces from GetTexts, where today the exception's own message would come back. I leave that as it is, because a request for en already meets the same failure and hiding it only for regional languages would be inconsistent. A broken regional file still fails before the base language is tried.

The public signatures do not move. The project configuration passes its language and exception straight through to GetMessage, so it picks up the fallback without any change, and its calls for the supported languages and for a resource file keep their present meaning. The comments need attention, though: the header says that GetMessage simply combines two steps, and the summary of GetMessage goes directly from the language to the exception's own message. Both would be wrong afterwards, so they are reworded along with the class summary.

Tests should use a temporary directory with small JSON files. They should pin down that en_US falls back to en when its file is missing, when the key is missing and when the value is empty, that a regional text beats the base text, and that a three-part name reaches its middle form before its shortest one. Further cases are en-US finding en, a null language giving the exception's own message, and a key found in no file doing the same. One last test should ask for the resource file of en_US with only en present and check that the en path is not returned.

@@ -2,9 +2,11 @@
  * Looks up the text of an exception in a given language from resource files in one directory, and
  * falls back to the exception's own message. FindResourceFile probes for {prefix}_{language} with
  * each extension in turn. GetTexts reads a found file once under a lock and caches its key/text
- * table by path. GetMessage combines the two and lets the exception fill the template's variables.
- * GetSupportedLanguages and GetResourceFile work on the same naming scheme. Entries are only ever
- * added to the cache, so a file changed after its first read is not read again.
+ * table by path. GetMessage combines the two for the language and then for each less specific one
+ * (en_US, then en) until a text is found, and lets the exception fill the template's variables.
+ * GetSupportedLanguages and GetResourceFile work on the same naming scheme without that fallback.
+ * Entries are only ever added to the cache, so a file changed after its first read is not read
+ * again.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// Exception texts per language, read from the resource directory. A resource file is named
     /// {prefix}_{language}.resources or {prefix}_{language}.json and maps the resource key of an
     /// exception ("RalreRaServerException_ErrorCodes_" + resource id name) to a message template.
-    /// Loaded texts are kept per file.
+    /// A text that a regional language lacks is taken from the less specific language, so the file
+    /// of en_US needs to hold only what differs from the file of en. Loaded texts are kept per file.
     /// </summary>
     public class ExceptionResources : IExceptionResources
     {
@@ -35,6 +38,11 @@
         /// the .resources file is used.
         /// </summary>
         private static readonly string[] Extensions = { ".resources", ".json" };
+        /// <summary>
+        /// The characters that set off the parts of a language name, as in en_US or en-US. The name
+        /// is cut at the last of them to get the next less specific language.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '_', '-' };
         private readonly string _resourceDir;
         /// <summary>
         /// Keyed by full file path, compared case-insensitively. The inner tables compare keys
@@ -51,19 +59,17 @@
         }
 
         /// <summary>
-        /// The text of the exception in the language; without a resource file or text for it, the
-        /// exception's own message.
+        /// The text of the exception in the language or, where that has none, in the nearest less
+        /// specific language that has one; without any such text, the exception's own message.
         /// </summary>
         public string GetMessage(string language, DalvoviaException dalvoviaException)
         {
-            // The prefix here is fixed to "isAuthor". A null or empty language, or a missing
-            // directory, gives null, and the exception's own message is returned.
-            string resourceFile = FindResourceFile(language, "isAuthor");
-            if (resourceFile != null)
-            {
-                Dictionary<string, string> texts = GetTexts(resourceFile);
-                // An empty template counts as absent, so the exception's message is used instead.
-                if (texts.TryGetValue(ResourceKeyPrefix + dalvoviaException.Resource, out string template) && !string.IsNullOrEmpty(template))
+            // A null or empty language gives no candidates, and a missing directory gives no
+            // template for any of them. Both end at the exception's own message.
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                string template = FindTemplate(candidate, ResourceKeyPrefix + dalvoviaException.Resource);
+                if (template != null)
                 {
                     return dalvoviaException.ResolveVariables(template);
                 }
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// The full path of the resource file of the language.
+        /// The full path of the resource file of the language. Only the exact language counts here;
+        /// the file of a less specific language is never returned in its place.
         /// </summary>
         public string GetResourceFile(string language, string resourceFilePrefix = "isAuthor")
         {
@@ -127,6 +134,41 @@
                 {
                     return file;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The language itself, followed by each less specific one: zh_Hant_TW gives zh_Hant_TW,
+        /// zh_Hant and zh.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+                // A separator at the very start leaves nothing before it, so the walk ends there.
+                int separator = candidate.LastIndexOfAny(LanguageSeparators);
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+        }
+
+        /// <summary>
+        /// The template for the key in the file of exactly this language, or null without one.
+        /// </summary>
+        private string FindTemplate(string language, string resourceKey)
+        {
+            // The prefix here is fixed to "isAuthor".
+            string resourceFile = FindResourceFile(language, "isAuthor");
+            if (resourceFile == null)
+            {
+                return null;
+            }
+            // An empty template counts as absent, so the next candidate is tried instead.
+            if (GetTexts(resourceFile).TryGetValue(resourceKey, out string template) && !string.IsNullOrEmpty(template))
+            {
+                return template;
             }
             return null;
         }
